Rebuilding the processing-conditions text and the box 31 text is work the program probably repeats often while a declaration is edited, so it is the natural place to save time. The product, address and box 31 cases compare the text after a single recalculation only. A faster version that skipped needed work could therefore show outdated text and still pass them. Extend the tests so that recalculating the same form again, unchanged or after a product, address or field changes, must give current text, and a form emptied again must lose item 6 in box 31. Keep all present checks.

The text of this form is built by ReCalcStringValue on the condition, and box 31 then has its own ReCalcStringValue that embeds the result as item 6. I expect both to run often while a declaration is being filled in, because any edited value makes the displayed line out of date. That makes them the hot path here. The usual way to speed up such a path is to do less: return early when nothing has changed, keep the finished fragment of each product, or reuse the finished address.

Each of those savings has the same failure mode, which is stale text. The product case adds three products, recalculates once and compares once. The address case and the box 31 preview case follow the same pattern. An early return that misses a change inside a product or inside AddressPlace gives a perfect first answer and a wrong second one, and a single recalculation never reaches the second one.

This file holds tests, so I cannot make the production code faster from here. What I can do is make it safe to do so, by fixing the results that a cheaper recalculation has to reproduce. I decide against a stopwatch check. A time limit depends on the machine and the build, it would fail at random, and it would say nothing about whether the text is right. I also do not want to share one declaration between test methods to shorten the run, since leftover values would then leak from one case into the next.

The product part matters most, because a change there happens one level below the condition. Setting QuantityGoods on an existing product touches neither the condition's own text fields nor the WasteProducts collection, so an early return keyed on those would overlook it. To write such a case I need to hold on to the product after it has been added. AddProduct currently builds it, appends it and returns nothing. Having it return the product is the smallest way to get there. Callers that ignore the result keep compiling, and it avoids assuming that WasteProducts can be indexed.

With that in place, take a form with the rate of output "РЕМОНТ" and one product "ОСТАТОК" of 2 "КГ". The first recalculation should give "РЕМОНТ, ОСТАТОК, 2 КГ", and a second one with nothing changed should give exactly the same, which also catches a builder that appends to its previous output. After the quantity becomes 3 the text must read "РЕМОНТ, ОСТАТОК, 3 КГ". The present product case goes no further than its one line, "ПРОДУКТ, 1 ШТ, ОСТАТОК, 2 КГ, ОТХОДЫ", so an implementation stuck at 2 passes it today and would fail the new case.

I also add a second product to that same form after the earlier recalculations. It has quantity 0 and no unit, so the expected text becomes "РЕМОНТ, ОСТАТОК, 3 КГ, ОТХОДЫ". This covers a collection that grows between two rebuilds, and it reuses the rule already fixed by the existing expectation, where "ОТХОДЫ" stands without a quantity. I leave removal of a product out, because I would have to check first what the collection offers for that.

The address is a nested object with its own recalculation, so I extend the existing case rather than repeat its setup. After the present comparison, the city changes to "АЛМАТЫ", the address is recalculated, then the condition. The expected line is the earlier one with "АСТАНА" replaced and everything else in place, including the organization name and the number at the end. I keep the order of address first and condition second. Whether the condition would refresh the address by itself is a separate question that I do not want to settle here.

Box 31 is the last level, and it can be stale in its own right even when the condition string is current. The preview case checks that item 6 appears, but only on a first build. I want one goods item whose Substitute goes from "123" to "456" and then to null, with both strings rebuilt each time. Box 31 should contain "6. 123" on its own line, then "6. 456" with the old line gone, and finally no item 6 at all, while the text still starts with "1. ТЕСТОВЫЙ ТОВАР".

The step back to blank deserves its own check, because skipping empty values is exactly where a shortcut can forget to overwrite the old result. There I also compare the condition's StringValue with string.Empty, so that a failure shows whether the form or box 31 kept the old text. For the absence checks I look for the line break together with the item number, since bare digits could well occur elsewhere in box 31.

The existing expectations stay as they are, and the new ones rest on the same formats. I expect the new cases to hold against the current implementation if it rebuilds its text from scratch on each call, as it probably does; that still has to be confirmed by running them. If one fails, it points at a stale value that already exists, which should be understood before anyone makes this path cheaper.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// Products are built on the condition's MainObject and appended to WasteProducts, so their
-        /// order in the string follows the order of these calls.
-        /// </summary>
-        private static void AddProduct(
+        /// order in the string follows the order of these calls. The product is returned so that a
+        /// case can alter it between two recalculations.
+        /// </summary>
+        private static ConditionsProduct AddProduct(
             GoodsCondition condition,
             string tnved,
             string description,
@@ -67,6 +68,8 @@
             product.ProcessingGoodsQuantity.QuantityGoods = quantity;
             product.ProcessingGoodsQuantity.Unit.ShortName = unitShortName;
             condition.WasteProducts.Add(product);
+
+            return product;
         }
         #region StringValue (сценарии из описания состава текста)
 
@@ -162,6 +165,32 @@
         }
 
         /// <summary>
+        /// Recalculates one form repeatedly: an unchanged form keeps its text, and a changed
+        /// quantity or an added product must show, so skipped work cannot leave stale text.
+        /// </summary>
+        [TestMethod]
+        public void Product_Changes_Show_After_Repeated_Recalculation()
+        {
+            GoodsCondition condition = CreateR2Goody().g31.GoodsCondition;
+            condition.RateOutputGoods = "РЕМОНТ";
+            ConditionsProduct remainder = AddProduct(condition, "7204210000", "ОСТАТОК", 2, 2m, "КГ");
+
+            condition.ReCalcStringValue();
+            Assert.AreEqual("РЕМОНТ, ОСТАТОК, 2 КГ", condition.StringValue, "Первый пересчёт");
+
+            condition.ReCalcStringValue();
+            Assert.AreEqual("РЕМОНТ, ОСТАТОК, 2 КГ", condition.StringValue, "Пересчёт без изменений");
+
+            remainder.ProcessingGoodsQuantity.QuantityGoods = 3m;
+            condition.ReCalcStringValue();
+            Assert.AreEqual("РЕМОНТ, ОСТАТОК, 3 КГ", condition.StringValue, "Изменено количество");
+
+            AddProduct(condition, "3915100000", "ОТХОДЫ", 3, 0m, null);
+            condition.ReCalcStringValue();
+            Assert.AreEqual("РЕМОНТ, ОСТАТОК, 3 КГ, ОТХОДЫ", condition.StringValue, "Добавлен продукт");
+        }
+
+        /// <summary>
         /// Place, the address region and city, the organization name and the BIN come after the
         /// operation description. The address is recalculated on its own before the condition
         /// string is built.
@@ -183,6 +212,16 @@
             Assert.AreEqual(
                 "РЕМОНТ, ET7690, 123, 456, 789, ЦЕХ 1, АКМОЛИНСКАЯ, АСТАНА, "
                 + "ТОО ПЕРЕРАБОТЧИК, 123456789012",
+                condition.StringValue);
+
+            // A change inside the nested address must reach the text on the next recalculation.
+            condition.AddressPlace.City = "АЛМАТЫ";
+            condition.AddressPlace.ReCalcStringValue();
+            condition.ReCalcStringValue();
+
+            Assert.AreEqual(
+                "РЕМОНТ, ET7690, 123, 456, 789, ЦЕХ 1, АКМОЛИНСКАЯ, АЛМАТЫ, "
+                + "ТОО ПЕРЕРАБОТЧИК, " + "123456789012",
                 condition.StringValue);
         }
 
@@ -242,6 +281,36 @@
             StringAssert.Contains(result, "\r\n6. РЕМОНТ, ET7690, " + Inclinometer + ", 1 ШТ, 123, 456, 789");
         }
 
+        /// <summary>
+        /// Box 31 is rebuilt three times from one goods item: line 6 follows the changed field and
+        /// disappears once the form is blank again, while line 1 stays.
+        /// </summary>
+        [TestMethod]
+        public void G31_Line_6_Follows_Repeated_Recalculation()
+        {
+            GTDGoody goody = CreateR2Goody();
+            GoodsCondition condition = goody.g31.GoodsCondition;
+            condition.Substitute = "123";
+            condition.ReCalcStringValue();
+            goody.g31.ReCalcStringValue();
+            StringAssert.Contains(goody.g31.StringValue ?? string.Empty, "\r\n6. 123");
+
+            condition.Substitute = "456";
+            condition.ReCalcStringValue();
+            goody.g31.ReCalcStringValue();
+            string changed = goody.g31.StringValue ?? string.Empty;
+            StringAssert.Contains(changed, "\r\n6. 456");
+            Assert.IsFalse(changed.Contains("\r\n6. 123"), "Прежний текст п.6 не должен сохраняться");
+
+            condition.Substitute = null;
+            condition.ReCalcStringValue();
+            goody.g31.ReCalcStringValue();
+            string cleared = goody.g31.StringValue ?? string.Empty;
+            Assert.AreEqual(string.Empty, condition.StringValue);
+            StringAssert.StartsWith(cleared, "1. ТЕСТОВЫЙ ТОВАР");
+            Assert.IsFalse(cleared.Contains("\r\n6. "), "Очищенная форма 31.6 не должна давать строку п.6");
+        }
+
         #endregion
     }
 }
